The animation registry can only be emptied as a whole. When one character or feature is finished with its animations, clearing them also wipes everything that others registered, and playback for those others then finds nothing. Let callers register a list of animations under a name and later release just that group. Two groups may use the same ID: the earlier one is served, and when it is released the later one takes over, without an error being logged. Repeats inside one group are still logged and dropped. Existing registration calls, lookups and the full release must keep working as they do now.

The registry is one process-wide dictionary from an ID to a single CharacterAnimation, and the only way to take anything out of it is Release, which calls Clear on the whole dictionary. Nothing records who put an entry there. A caller that wants to unload its own animations therefore has two choices: leave them registered for good, or clear everybody's.

That matters because the registry has more than one user. CharacterModule calls Release, while the AI assistant's CharacterAnimationManager registers its own list and then looks entries up by ID. CharacterAnimationBehaviour also looks IDs up during playback. If one side clears the registry while another still relies on it, those lookups come back null. Whether that overlap happens in a normal run still has to be checked against the order in which the modules shut down, but nothing in the registry prevents it.

The second half of the problem is the duplicate rule. The first animation under an ID wins, and a later one is logged as an error and dropped. That is sensible within one list, where a repeated ID is probably a mistake in the data. Between two independent lists it is harmful as soon as partial release exists: if the dropped entry is forgotten and the winner later leaves, the second list ends up without an animation it did register.

So recording an owner beside each entry and deleting by owner is not enough. Take a list for "guide" holding "idle", and a list for "guest" holding "idle" and "wave". Under the present lines the first "idle" is stored, the second logs "id idle has exist,please check out!" and is lost, and "wave" is stored. Deleting guide's entries by owner would then leave "guest" with "wave" but no "idle", even though it supplied one.

I therefore let each ID hold an ordered list of claims, each pairing a set name with an animation. The first claim answers lookups and the others wait behind it. With the same input, "idle" holds guide's claim followed by guest's, and "wave" holds guest's alone. GetAnimation("idle") still returns guide's animation, exactly as first-wins gives today, but guest's is kept and no error is logged, because two sets sharing an ID is now a legitimate situation.

Releasing "guide" removes its claim from "idle", so guest's claim moves to the front and the next lookup returns guest's animation. "wave" is untouched. Releasing "guest" afterwards empties both lists, and I remove both keys. That last step is essential: GetAnimation tests ContainsKey and then reads the first claim, so a key left with an empty list would throw an index error where callers expect null. The invariant is that a key exists only while it has at least one claim.

The obvious alternative is a separate dictionary from set name to its animations, kept beside the existing one. It makes releasing a set cheaper, but the handover would then have to search the other sets for the next holder of each ID, and their order of arrival would need recording too. Two structures can also drift apart. With claims stored under the ID, the order is simply the list order, and Release stays a single Clear.

The price is that ReleaseSet walks every registered ID rather than only the ones the set owns. I accept that, since releasing a set is an occasional unloading step while lookups happen during playback, and a lookup stays a dictionary access plus reading the first element. The walk goes over a copy of the keys, because removing entries while enumerating the dictionary's own key collection is not safe on every runtime Unity uses.

Existing callers know nothing about sets, so AddAnimation and the one-argument AddAnimations place their entries in a set named by SharedSetName. Among those callers the behaviour is what it is today: the first entry under an ID wins, and a repeat logs the same text and is dropped, because both claims would carry the same set name. I make the constant public so that code can release the shared entries on their own, and so that nobody picks the same name by accident. A caller who does pass "Shared" joins that set, which the comment on it states.

The checks around registration keep their outcomes. AddAnimation still tests for a null animation before doing anything. The list version keeps its loop and its null check, and the one-argument form forwards to it, so a null list reaches the same branch. A null element inside a list fails on reading ID today, and it still does, because the claim helper reads animation.ID first. I do not want to change that quietly as a side effect of this feature.

Both registration paths currently repeat the same check, add and log block. With claims the block becomes longer, since it has to find or create the list for the ID and then look for an earlier claim by the same set. I put it in one private helper, AddClaim, so that single and list registration cannot diverge. The message keeps its AddAnimation prefix for both, as it has now, in case anyone searches logs for it.

Some edge cases follow from the ordering. Releasing a set that was never registered matches no claims and changes nothing. A set that is released and registered again joins the back of the queue for any ID another set has taken over, which is the same first-wins rule applied to the new arrival. Releasing a waiting set removes its claim without affecting which animation is served. Registering the same set twice without releasing it logs once for each repeated ID and keeps the first entries.

One thing this does not settle is a clip already playing when its set goes away. Releasing only changes later lookups, so a component that has already fetched the animation probably continues with the object it holds until it asks again. A follow-up lookup may then give another set's animation under the same ID, or null if no set is left. Callers should stop their own character before releasing its set, and no registry design removes that obligation. The header comment also needs to explain sets, because its sentence about Release would otherwise describe only half of how entries leave.

A test should pin down the handover first: register "idle" under "guide" and then under "guest", check that guide's object is returned, release "guide", check for guest's object, then release "guest" and check for null rather than an exception. A second should register "walk" through the one-argument AddAnimations, release a named set, and find "walk" still there. A third should confirm that Release clears named and shared entries alike. A last one should expect the logged error for a repeat within one set and none for the same ID in two sets.

@@ -2,8 +2,9 @@
  * Keeps one process-wide registry of CharacterAnimation entries keyed by ID, plus the name of the
  * integer Animator parameter that CharacterAnimationBehaviour sets to switch clips. Animations
  * must be added here before a behaviour can play them, because playback looks each id up in this
- * registry. Release empties the registry, so later lookups return null until animations are added
- * again.
+ * registry. Every animation belongs to a named set. ReleaseSet takes out one set and hands each ID
+ * it was answering for to the next set that registered that ID. Release empties the whole registry,
+ * so later lookups return null until animations are added again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public class AnimationManager
     {
+        /// <summary>
+        /// Set that receives animations added without a set name. Passing this name explicitly
+        /// joins the same set.
+        /// </summary>
+        public const string SharedSetName = "Shared";
+
         private static AnimationManager _instance;
         public static AnimationManager Instance
         {
@@ -45,27 +52,39 @@
             set { _animatorParamName = value; }
         }
 
-        private Dictionary<string, CharacterAnimation> _animDic = new Dictionary<string, CharacterAnimation>();
+        // Claims on each ID in order of arrival; the first one answers lookups. A key is present only
+        // while it has at least one claim.
+        private Dictionary<string, List<AnimationClaim>> _animDic = new Dictionary<string, List<AnimationClaim>>();
 
         public void Release()
         {
             _animDic.Clear();
         }
 
+        /// <summary>
+        /// Removes the animations of one set and leaves all other sets registered. An ID that
+        /// another set also registered is answered by that set from now on.
+        /// </summary>
+        public void ReleaseSet(string setName)
+        {
+            // Copy the keys, because entries are removed from the dictionary during the walk.
+            List<string> ids = new List<string>(_animDic.Keys);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                List<AnimationClaim> claims = _animDic[ids[i]];
+                claims.RemoveAll(claim => claim.setName == setName);
+                if (claims.Count == 0)
+                {
+                    _animDic.Remove(ids[i]);
+                }
+            }
+        }
+
         public void AddAnimation(CharacterAnimation animation)
         {
             if (animation != null)
             {
-                // The first animation registered under an ID wins; a duplicate is logged and
-                // dropped rather than overwriting it.
-                if (!_animDic.ContainsKey(animation.ID))
-                {
-                    _animDic.Add(animation.ID, animation);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError(string.Format("AnimationManager :: AddAnimation : id {0} has exist,please check out!", animation.ID));
-                }
+                AddClaim(SharedSetName, animation);
             }
             else
             {
@@ -75,21 +94,22 @@
 
         public void AddAnimations(List<CharacterAnimation> animations)
         {
+            AddAnimations(SharedSetName, animations);
+        }
+
+        /// <summary>
+        /// Adds the animations to the named set, so that ReleaseSet can later remove them without
+        /// touching what other callers registered.
+        /// </summary>
+        public void AddAnimations(string setName, List<CharacterAnimation> animations)
+        {
             if (animations != null)
             {
                 // Each entry follows the same first-wins rule as AddAnimation, and a duplicate
                 // only logs, so the rest of the list is still added.
                 for (int i = 0; i < animations.Count; i++)
                 {
-                    CharacterAnimation anim = animations[i];
-                    if (!_animDic.ContainsKey(anim.ID))
-                    {
-                        _animDic.Add(anim.ID, anim);
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError(string.Format("AnimationManager :: AddAnimation : id {0} has exist,please check out!", anim.ID));
-                    }
+                    AddClaim(setName, animations[i]);
                 }
             }
             else
@@ -102,7 +122,7 @@
         {
             if (_animDic.ContainsKey(id))
             {
-                return _animDic[id];
+                return _animDic[id][0].animation;
             }
             return null;
         }
@@ -126,6 +146,33 @@
             return bLoop;
         }
 
+        /// <summary>
+        /// The first set to register an ID answers for it, and later sets wait behind it in order.
+        /// A repeat within one set is logged and dropped rather than overwriting the first.
+        /// </summary>
+        private void AddClaim(string setName, CharacterAnimation animation)
+        {
+            List<AnimationClaim> claims;
+            if (!_animDic.TryGetValue(animation.ID, out claims))
+            {
+                claims = new List<AnimationClaim>();
+                _animDic.Add(animation.ID, claims);
+            }
+
+            if (claims.Exists(claim => claim.setName == setName))
+            {
+                UnityEngine.Debug.LogError(string.Format("AnimationManager :: AddAnimation : id {0} has exist,please check out!", animation.ID));
+                return;
+            }
+            claims.Add(new AnimationClaim { setName = setName, animation = animation });
+        }
+
+        private class AnimationClaim
+        {
+            public string setName;
+            public CharacterAnimation animation;
+        }
+
         private static object locker = new object();
     }
 }
